A quota record carries a limit, a sold count and a shipped count, but anyone asking "how much is left", "how much is oversold" or "how much is still waiting to ship" has to do the subtraction themselves, and each place may handle overruns and negative results differently. The month is also an arbitrary date and time, so checking whether a date belongs to a quota's month is error-prone. The record should answer these questions itself, consistently. Its serialized shape, and the stored completion flag, must stay as they are.

The quota DTO is a plain bag of auto-properties. Three of them carry the actual quota: LimitCount, SaleCount and ShipCount. The comment inside LimitCount says so plainly: nothing keeps SaleCount or ShipCount within LimitCount, and Complete is stored rather than derived from those counts. Month carries a similar warning: it is a DateTime, and the type does not restrict the day or time parts. So the record can hold a month of 2024-03-15 10:30 and a sale count above its limit, and it offers nothing to interpret either.

That leaves every consumer of the DTO to compute the interesting figures by hand. The remaining quota is LimitCount minus SaleCount. That goes negative once sales overrun. The backlog to ship is SaleCount minus ShipCount. Whether a date falls in the quota's month means comparing year and month, because an equality test against Month fails as soon as the day or time differ. These are exactly the rules that drift when each screen or service writes its own version, so they belong on the type that owns the numbers.

The constraint I have to respect is the wire and storage shape. The client fetches this type over HTTP as a paged list and as a single wrapped result, so it is serialized to JSON. It is also marked Serializable. Adding read-only properties such as a RemainingSaleCount would put new fields into the serialized output with at least some serializers, and that is a protocol change I want to avoid. Methods are not serialized by JSON serializers, and binary serialization only looks at fields. So the new behaviour goes in as methods, and the auto-properties stay exactly as they are. Month is not normalized in its setter either. That would silently change the values callers read back and that may be stored. Instead the record can report whether its month is normalized and give the normalized value.

The class summary says every member except Id is virtual, which suggests the type is proxied or overridden somewhere. I make the new public methods virtual to keep that pattern. The one helper I need is a private static method, which cannot be virtual, so I reword the summary to say that every property except Id and every public helper method is virtual. Then the comment stays true.

For the month, I add GetMonthStart, which builds day 1 at midnight from Month's year and month and keeps Month's Kind. IsMonthNormalized compares Month with that start. IsInMonth takes a date and compares only year and month, ignoring day, time and Kind. I prefer the year-and-month comparison to a half-open range built with AddMonths(1). A range check would throw for a Month in December of year 9999, while comparing the parts cannot fail. Ignoring Kind is deliberate: the existing property does not say which Kind it carries, and DateTime equality ignores Kind anyway. The Month comment changes to say that the stored value stays unrestricted and to point at these helpers.

For example, with Month set to 2024-03-15 10:30, GetMonthStart gives 2024-03-01 00:00 and IsMonthNormalized is false. IsInMonth of 2024-03-31 23:59 is true, and IsInMonth of 2024-04-01 00:00 is false. Today the only check at hand is Month == date, which is false for all three of those dates. With Month already at 2024-03-01 00:00, IsMonthNormalized is true and GetMonthStart returns an equal value.

For the counts, I add GetRemainingSaleCount, which is LimitCount minus SaleCount and never below zero. GetExcessSaleCount is SaleCount minus LimitCount, also never below zero. GetPendingShipCount is SaleCount minus ShipCount, never below zero. IsLimitReached is true when SaleCount is at least LimitCount. IsOverLimit is true when either SaleCount or ShipCount is strictly above LimitCount. I split remaining and excess into two methods rather than return one signed difference. A signed value pushes the "is negative an overrun?" question back onto every caller, and that is the ambiguity I am removing.

Take LimitCount 100, SaleCount 120 and ShipCount 90. Remaining is 0, excess is 20, pending shipment is 30, IsLimitReached is true and IsOverLimit is true. With LimitCount 100, SaleCount 40 and ShipCount 40, remaining is 60, excess is 0, pending is 0, IsLimitReached is false and IsOverLimit is false. Today a caller subtracting by hand in the first case gets −20 as "remaining", and nothing warns that it means an overrun.

The setters accept any int, including negatives, so overflow is a real edge case. LimitCount at int.MaxValue with SaleCount at −1 gives a difference of 2147483648, which does not fit in an int and would wrap to a negative number under unchecked arithmetic. I therefore do the subtraction in long, clamp at zero with Math.Max(0L, …), and pass the result through a private ClampToInt. That helper caps it at int.MaxValue before the cast. Because every value it receives is already non-negative, it only needs the upper bound. Math is reachable without a new using, since the file already relies on implicit usings for DateTime and Serializable.

IsLimitReached deserves care with respect to Complete. Complete is a stored flag of an enum type whose members I should not guess at, and the LimitCount comment explicitly says it is not derived from the counts. I do not touch it or tie it to the new method. Instead I document that IsLimitReached is figure-based and may disagree with Complete, and I add a comment inside Complete saying it is stored and never recomputed. A limit of 0 makes IsLimitReached true for any non-negative sale count. That follows directly from the comparison, and I leave it to callers to decide what a zero limit means.

I also update the LimitCount comment. The old one is still true, but it should now say that IsOverLimit detects the overrun and IsLimitReached gives the count-based completion view. Otherwise a reader would not know the helpers exist.

Nothing existing changes for callers. Every property keeps its name, type, accessors and virtual modifier. The client still deserializes PagedList and ResultTDto of this type exactly as before, because the serialized members are the same set. Proxies that override properties are unaffected, and they may now override the helpers as well.

A test should pin down the clamps: remaining and excess at the boundary where SaleCount equals LimitCount (both 0, IsLimitReached true, IsOverLimit false), and the overflow case with int.MaxValue and −1 returning int.MaxValue. It should also check that IsOverLimit is true when only ShipCount exceeds the limit. For months it should cover a Utc and a Local Month to confirm GetMonthStart keeps Kind. It should cover IsInMonth across a year boundary (December versus the following January), and December 9999 to confirm nothing throws. Finally, it should serialize an instance and check that the payload has no new members.

@@ -1,7 +1,9 @@
 namespace JALNOREL.SaleOrder.Contract;
 
 /// <summary>
-/// Monthly quota per department for a base product. Every member except Id is virtual.
+/// Monthly quota per department for a base product. Every property except Id, and every
+/// public helper method, is virtual. The helpers are methods so that the serialized shape
+/// of this type stays the same as its properties.
 /// </summary>
 [Serializable]
 public class SaleProductQuotaDto
@@ -20,9 +22,35 @@
     /// </summary>
     public virtual DateTime Month
     {
-        // A month held as a DateTime. This type does not restrict the day or time parts.
-        get;
-        set;
+        // A month held as a DateTime. The stored value does not restrict the day or time parts;
+        // use GetMonthStart, IsMonthNormalized and IsInMonth to work with it as a month.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// First moment of the quota month: day 1 at midnight, keeping the Kind of <see cref="Month"/>.
+    /// </summary>
+    public virtual DateTime GetMonthStart()
+    {
+        return new DateTime(Month.Year, Month.Month, 1, 0, 0, 0, Month.Kind);
+    }
+
+    /// <summary>
+    /// Whether <see cref="Month"/> already holds the first day of its month at midnight.
+    /// </summary>
+    public virtual bool IsMonthNormalized()
+    {
+        return Month == GetMonthStart();
+    }
+
+    /// <summary>
+    /// Whether the given date falls in the same calendar month as <see cref="Month"/>.
+    /// Only year and month are compared; day, time and Kind are ignored.
+    /// </summary>
+    public virtual bool IsInMonth(DateTime date)
+    {
+        return date.Year == Month.Year && date.Month == Month.Month;
     }
 
     /// <summary>
@@ -86,8 +114,9 @@
     /// </summary>
     public virtual int LimitCount
     {
-        // Nothing here keeps SaleCount or ShipCount within LimitCount. Complete is stored, not
-        // derived from these counts.
+        // Nothing here keeps SaleCount or ShipCount within LimitCount; IsOverLimit reports when
+        // either exceeds it. Complete is stored, not derived from these counts; IsLimitReached
+        // gives the view based on the counts alone.
         get;
         set;
     }
@@ -111,10 +140,53 @@
     }
 
     /// <summary>
+    /// Quota still open for sale: LimitCount minus SaleCount, never below zero.
+    /// </summary>
+    public virtual int GetRemainingSaleCount()
+    {
+        return ClampToInt(Math.Max(0L, (long)LimitCount - SaleCount));
+    }
+
+    /// <summary>
+    /// Sales beyond the limit: SaleCount minus LimitCount, never below zero.
+    /// </summary>
+    public virtual int GetExcessSaleCount()
+    {
+        return ClampToInt(Math.Max(0L, (long)SaleCount - LimitCount));
+    }
+
+    /// <summary>
+    /// Sold but not yet shipped: SaleCount minus ShipCount, never below zero.
+    /// </summary>
+    public virtual int GetPendingShipCount()
+    {
+        return ClampToInt(Math.Max(0L, (long)SaleCount - ShipCount));
+    }
+
+    /// <summary>
+    /// Whether SaleCount has reached LimitCount. Derived from the counts only, so it may
+    /// disagree with the stored <see cref="Complete"/>.
+    /// </summary>
+    public virtual bool IsLimitReached()
+    {
+        return SaleCount >= LimitCount;
+    }
+
+    /// <summary>
+    /// Whether SaleCount or ShipCount is above LimitCount.
+    /// </summary>
+    public virtual bool IsOverLimit()
+    {
+        return SaleCount > LimitCount || ShipCount > LimitCount;
+    }
+
+    /// <summary>
     /// 配比是否完成
     /// </summary>
     public virtual SaleProductQuotaCompleteDto Complete
     {
+        // Stored flag. It is never recomputed from the counts; compare with IsLimitReached
+        // where the two may disagree.
         get;
         set;
     }
@@ -184,4 +256,12 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Caps a non-negative count difference at int.MaxValue, so that extreme counts cannot wrap.
+    /// </summary>
+    private static int ClampToInt(long value)
+    {
+        return (int)Math.Min(value, int.MaxValue);
+    }
 }
